The helpers that hand out power-ups give up quietly. Shield stops after a hundred grants whether or not a shield came, and its comment leaves the checking to each caller. The weapon tests repeat their own grant loops and then fire anyway. When a power never arrives, the test either breaks later with an error that says nothing about the cause, or passes without having tested the shield at all. Waiting for a shield or for a weapon should be one shared step. It should fail at once and say what never came and after how many grants.

Right now Shield is a bare loop. It calls Grant up to 100 times and stops early once Player0's tag reads sheild. Its own comment states that it does not check the result: "callers check the tag themselves". The weapon tests carry two more copies of the same loop, each inlined: `for (int i = 0; i < 100 && !play.Active(weapon + "Button"); i++) play.Do(Grant);`. Once it ends, each one goes straight on to call the matching Fire command. None of the three loops ever asks whether it reached its goal.

That matters because grants are random. The Grant comment promises a shield exactly once in a hundred calls, and other weapons come and go as they are swapped. A loop that runs out leaves the test in a state nobody wrote it for.

In the weapon loop inside the foreach, suppose MineButton never shows within 100 grants. FireMine is still called. Then `GameObject.FindGameObjectWithTag(weapon)` probably finds nothing and returns null, and `.transform` throws a NullReferenceException. The report points at a lookup, not at the grant that never came. For Shield the outcome can be worse. A caller that does not check the tag right away carries on with an unshielded plane, and some checks (for example that the tag is back to Player) would then pass without proving anything. The same loop appears three times with the same limit. One helper that waits and then asserts is the natural fix.

I'll add a general GrantUntil(play, done, awaited). It runs the same bounded loop, up to 100 grants stopping as soon as done() holds. After the loop it asserts done() with xUnit's Assert.True(bool, string) overload, so the failure reads something like "MineButton did not come within 100 grants". Shield becomes a one-line call waiting on the tag. A new Arm(play, weapon) waits on weapon + "Button" being active. The weapon test's foreach and the edge-arrow test's missile loop both switch to Arm. Func<bool> comes from System, which the file already imports, so nothing new is needed there.

I considered keeping the loops inline and putting an Assert.True after each one. That fixes the silence but keeps three copies of the bound and the grant call. It also leaves Shield as the odd helper that still trusts its callers. A single helper with the check built in matches how the file already layers its helpers on Grant. The top-of-file comment describes that layering, and it has to change to name GrantUntil and Arm. The Shield doc comment that says callers check the tag becomes false and must be rewritten to say the test fails if no shield comes.

The loop semantics stay the same in the normal case. The counter starts at 0, the condition is checked before each grant, and the loop ends at 100 grants or as soon as the goal holds. If the button or tag is already in place, no grant is made and the count stays 0, exactly as with the old loops. For MissileButton in the edge-arrow test, if it appears on the third grant, three grants are made, the assertion passes, and FireMissile follows as before. If it never appears, grants reaches 100 and the test stops there with the message, before any firing or arrow counting runs on a wrong premise.

There is one subtlety. done() is evaluated once more after the loop. For a plane tag or an active flag this only reads state, so the extra call is harmless and gives the same answer the loop last saw. The messages use the awaited text as given, "A shield" for Shield and the button name for Arm, so a failing run says which power it waited for.

No check is weakened. Every existing assertion stays, and the helpers add one assertion each time they are used. Callers that already checked the shield tag themselves still do so and still pass. Once the random draw misses, the sharpened tests stop at the grant step with a clear reason instead of a null dereference or a vacuous pass.

@@ -1,9 +1,11 @@
 /*
  * Plays networked matches from the host's side: Lobby saves a name and opens the lobby, Match adds
  * Bob, starts and runs past loading, and tests read Player0, the local plane, Player1, UI texts
- * and Canvas arrows. The helpers build on one another: Grant gives a random power, Shield repeats
- * it until the plane's tag is sheild, and Hit fires as Bob and moves his shot onto the plane so
- * the collision falls in the next 0.05 s. Synced positions are given as x,y,z.
+ * and Canvas arrows. The helpers build on one another: Grant gives a random power, GrantUntil
+ * repeats it, at most 100 times, until a condition holds and fails the test otherwise; Shield
+ * waits so for the plane's tag to be sheild and Arm for a weapon's fire button; and Hit fires as
+ * Bob and moves his shot onto the plane so the collision falls in the next 0.05 s. Synced
+ * positions are given as x,y,z.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,25 @@
         return play;
     }
 
-    /// <summary>Power-ups until the local plane has a shield.</summary>
-    static void Shield(Play play)
-    {
-        // At most 100 grants, stopping once the tag is sheild; callers check the tag themselves.
-        for (int i = 0; i < 100 && play.Obj("Player0").tag != "sheild"; i++) play.Do(Grant);
-    }
+    /// <summary>
+    /// Power-ups until done holds, at most 100 of them; the test fails, naming what was awaited,
+    /// if it still does not hold after the last grant.
+    /// </summary>
+    static void GrantUntil(Play play, Func<bool> done, string awaited)
+    {
+        int grants = 0;
+        for (; grants < 100 && !done(); grants++) play.Do(Grant);
+        Assert.True(done(), $"{awaited} did not come within {grants} grants");
+    }
+
+    /// <summary>Power-ups until the local plane has a shield; the test fails if none comes.</summary>
+    static void Shield(Play play) => GrantUntil(play, () => play.Obj("Player0").tag == "sheild", "A shield");
+
+    /// <summary>
+    /// Power-ups until the fire button of weapon (Mine, Missile or Rocket) shows; the test fails
+    /// if it never does.
+    /// </summary>
+    static void Arm(Play play, string weapon) => GrantUntil(play, () => play.Active(weapon + "Button"), weapon + "Button");
 
     /// <summary>Bob fires; the shot is put on the local plane, or dy above it (inside its shield, off its body).</summary>
     static void Hit(Play play, string fire, float dy = 0)
@@ -137,7 +152,7 @@
 
         foreach (string weapon in new[] { "Mine", "Missile", "Rocket" })
         {
-            for (int i = 0; i < 100 && !play.Active(weapon + "Button"); i++) play.Do(Grant);
+            Arm(play, weapon);
             play.Do("call WeaponsControllerNetwork.Fire" + weapon);
             Transform shot = GameObject.FindGameObjectWithTag(weapon).transform;
             Assert.Equal("BulletPlayer0", shot.name);
@@ -269,7 +284,7 @@
         Assert.Equal(4, Arrows(play));
         play.Do("call Player1 PlayerShoot.CmdFireMissile", "run 0.1");
         Assert.Equal(5, Arrows(play));
-        for (int i = 0; i < 100 && !play.Active("MissileButton"); i++) play.Do(Grant);
+        Arm(play, "Missile");
         play.Do("call WeaponsControllerNetwork.FireMissile", "run 0.1");
         Assert.Equal(5, Arrows(play));
         play.Do("move Player0 -10 6", "call Player1 PlayerSyncPos.CmdProvidePostionToServer -5,3,-5", "run 0.5");
